The tool picker does not reflect or protect the tool already set on the cut job. It opens with nothing highlighted and Continue disabled, even when the job already has a valid tool for that holder. Every pick is written to the job at once, and there is no way to leave and get the original tool back. If the same instance is initialized again, the list fills up a second time. The picker should open showing the current tool, allow continuing straight away, and offer a way to back out that restores the job's tool.

Today `InitializeAsync` stores the holder index from the parameter and sets the title. It then appends every entry of `GetValidTools(toolInUse)` to `ToolTypes`. It never sets `SelectedTool` and never touches `ContinueEnabled`, so the view opens with no highlighted entry and Continue stays off until the user picks something. `GetToolType` already knows how to find the list entry that matches the job's current tool by `ToolTypeID`, but nothing in this class uses it.

The second gap is in `ToolSelected`. Its own comment says the job's tool changes as soon as a tool is picked. That is a reasonable design, because settings screens can reflect the choice immediately. The catch is that the class never remembers what was there before. The only exit is `Continue`, which goes back to `SettingsViewModel`. Anyone who opens the picker, taps a tool out of curiosity and then wants out has already changed the job, with no way to undo it.

A concrete case shows both problems. Take holder 1 (parameter 1, so the title is `Lang.WhichToolTool2`) with two valid tools A and B, where the job currently has B. Today the list shows A and B with neither selected and Continue disabled. Tapping A writes A to the job. Leaving by any route leaves A on the job. If the same instance is initialized again, the list becomes A, B, A, B, because the existing comment admits that tools are appended to whatever the collection already holds.

Under the new behaviour, the same case opens with the list A and B, with B selected and Continue enabled, because B matches the job's current tool. Tapping A still writes A to the job straight away, as it does now, and marks a pending change. Backing out puts B back on the job and navigates to the settings view. Continuing keeps A and forgets B. A second initialization clears the list first, so it shows A and B once.

Restoring needs the original tool's ID, and I cannot safely name its type here. I only know that `GetTool(...)` returns something with a `ToolTypeID`, and that `SetTool` accepts `SelectedTool.ToolTypeID`. Rather than guess a field type, I capture it in a local with `var` and close over it in a private `Action`. That closure also captures the cut job and the holder index at open time, so the restore targets exactly the job and holder that were read, even if `ActiveCutJob` is swapped while the view is open. `Action` needs `using System;`, which the file does not yet import, and its explicit `System.*` imports suggest implicit usings are not relied on. So I add that import.

The obvious alternative is to stop writing to the job in `ToolSelected` and only commit in `Continue`. That would change the behaviour that the comment in `ToolSelected` describes and that the settings screen probably depends on. Other code may well read the job's tool while the picker is open. Keeping the immediate write and adding an explicit restore path is the smaller semantic change. Continue keeps its result exactly, and the new way out is purely additive.

I also keep the original entry as a `ToolType?` found through `GetToolType()`, which is null when the job's tool is not among the valid ones. It serves two purposes. It is what gets preselected, and `ContinueEnabled` is set from whether it is non-null, so an invalid current tool still forces a real choice, as it does today. It also lets `ToolSelected` decide whether a pick really differs from the starting point. If the view raises its selection command when `SelectedTool` is set programmatically, picking the same tool again writes the same ID and does not count as a change.

That is why a `hasPendingChange` flag exists alongside the restore action. The cancel path only calls `SetTool` when something different was actually written, so opening and immediately backing out never touches the job. When the original tool was not valid, any pick counts as a change, since `originalTool` is null. Backing out then writes the original, invalid ID back. I think that is correct: it means "leave the job as it was", not "leave it in a valid state". Fixing an invalid tool is the job of Continue.

Both exits share a small private helper that drops the restore action and clears the flag. Continue calls it so that a confirmed choice can never be undone later by a stray cancel. The cancel command calls it after restoring so that a double tap does not restore twice. The command is named `CancelSelection` rather than `Cancel`. The toolkit generates `CancelSelectionCommand`, and that avoids any chance of colliding with a similarly named member on `ViewModelBase`, which I have not checked. Like `Continue`, it discards the task from `GoBackToAsync<SettingsViewModel>()`, matching the existing style.

Several comments become false or incomplete and have to change. The remark about appending to the existing collection goes away. The `ToolSelected` comment gains a clause saying that backing out restores the original. The docs on `SelectedTool` and `ContinueEnabled` now mention that they are preset from the job, and the `Continue` summary now says that it keeps the selection. The class summary gains a line about restoring, because that is now part of what the view model does.

Callers are unaffected. `SettingsViewModel` still calls `NavigateToAsync<ToolViewModel>(tool)` with a boxed int, and the cast in `InitializeAsync` is untouched. The view still casts its `BindingContext` to `ToolViewModel`, and every public member it may bind to keeps its name and type. The back button in the view still has to be wired to the new command, and the platform's own back navigation probably deserves the same hookup. Both live in the view and are outside this class.

Edge cases worth noting: `ActiveCutJob` is dereferenced with `!` at initialization, as it already is everywhere else here, so I do not add a guard. `GetToolType` reads `ActiveCutJob` again rather than the captured job, which is fine because both reads happen within the same synchronous call. If the view model is disposed without either exit running, the job simply keeps the last pick, which is today's behaviour.

A test should pin down a few things. After initialization with a job whose tool is valid, `SelectedTool` is that entry and `ContinueEnabled` is true. With an invalid current tool, `SelectedTool` is null and Continue is off. Two initializations yield the valid list exactly once. Picking a different tool and then cancelling leaves `GetTool(holder).ToolTypeID` at its original value. Picking and continuing keeps the new value. Cancelling without a change never calls `SetTool`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -10,7 +11,8 @@
 namespace DraveBex.ViewModels.MatActTool;
 
 /// <summary>
-/// ViewModel to manage the view for selecting tools.
+/// ViewModel to manage the view for selecting tools. The tool set on the cut job when the view
+/// is opened is restored if the view is left without continuing.
 /// </summary>
 internal partial class ToolViewModel : ViewModelBase
 {
@@ -38,7 +40,24 @@
 	private int toolInUse;
 
 	/// <summary>
-	/// Gets or sets the currently selected tool type.
+	/// Tool that was set on the active cut job for this holder when the view was opened, or
+	/// <see langword="null"/> if that tool is not among the valid ones.
+	/// </summary>
+	private ToolType? originalTool;
+
+	/// <summary>
+	/// Puts the tool that was set when the view was opened back on the cut job it was read from.
+	/// Cleared once the selection is confirmed or cancelled.
+	/// </summary>
+	private Action? restoreOriginalTool;
+
+	/// <summary>
+	/// Indicates whether a tool different from the original one has been written to the cut job.
+	/// </summary>
+	private bool hasPendingChange;
+
+	/// <summary>
+	/// Gets or sets the currently selected tool type. Preset to the job's current tool when it is valid.
 	/// </summary>
 	[ObservableProperty]
 	private ToolType? selectedTool;
@@ -51,6 +70,7 @@
 
 	/// <summary>
 	/// Gets or sets a boolean value indicating whether the continue button should be enabled.
+	/// Enabled from the start when the job already has a valid tool for this holder.
 	/// </summary>
 	[ObservableProperty]
 	private bool continueEnabled;
@@ -85,15 +105,39 @@
 		toolInUse = (int)parameter!;
 		Title = toolInUse == 0 ? Lang.WhichToolTool1 : Lang.WhichToolTool2;
 
+		// Remember the job, holder and tool as they are now, so that leaving without continuing
+		// can put the original tool back on exactly this job.
+		var cutJob = cutJobManager.ActiveCutJob!;
+		var holder = toolInUse;
+		var originalToolTypeID = cutJob.GetTool(holder).ToolTypeID;
+		restoreOriginalTool = () => cutJob.SetTool(holder, originalToolTypeID);
+		hasPendingChange = false;
+
+		// The list is rebuilt on every call, so initializing again does not duplicate entries.
 		// GetValidTools must return a non-null sequence, because it is enumerated without a null
 		// check.
-		foreach (var tool in cutJobManager.ActiveCutJob!.GetValidTools(toolInUse))
+		ToolTypes.Clear();
+		foreach (var tool in cutJob.GetValidTools(holder))
 		{
-			// Tools are appended to whatever the collection already holds.
 			ToolTypes.Add(tool);
 		}
 
+		// Highlight the tool already set on the job. Continuing is allowed straight away only when
+		// that tool is one of the valid ones.
+		originalTool = GetToolType();
+		SelectedTool = originalTool;
+		ContinueEnabled = originalTool != null;
+
 		return base.InitializeAsync(parameter);
+	}
+
+	/// <summary>
+	/// Forgets the original tool, so that it is no longer restored.
+	/// </summary>
+	private void DiscardOriginalTool()
+	{
+		restoreOriginalTool = null;
+		hasPendingChange = false;
 	}
 
 	#region Commands
@@ -106,19 +150,40 @@
 	{
 		if (SelectedTool != null)
 		{
-			// The job's tool for this holder changes as soon as a tool is picked. A null selection
-			// leaves the job unchanged.
+			// The job's tool for this holder changes as soon as a tool is picked; cancelling puts the
+			// original tool back. A null selection leaves the job unchanged.
 			cutJobManager.ActiveCutJob!.SetTool(toolInUse, SelectedTool.ToolTypeID);
+			hasPendingChange = originalTool == null || SelectedTool.ToolTypeID != originalTool.ToolTypeID;
 			ContinueEnabled = true;
 		}
 	}
 
 	/// <summary>
-	/// Command for navigating back to the settings view when continuing.
+	/// Command for navigating back to the settings view when continuing, keeping the selected tool.
 	/// </summary>
 	[RelayCommand]
 	private void Continue()
-		=> NavigationService.GoBackToAsync<SettingsViewModel>();
+	{
+		// The selection is confirmed, so the original tool must no longer be restored.
+		DiscardOriginalTool();
+		NavigationService.GoBackToAsync<SettingsViewModel>();
+	}
+
+	/// <summary>
+	/// Command for leaving the view without keeping the selection: the tool that was set when the
+	/// view was opened is put back on the cut job before navigating back to the settings view.
+	/// </summary>
+	[RelayCommand]
+	private void CancelSelection()
+	{
+		if (hasPendingChange)
+		{
+			restoreOriginalTool?.Invoke();
+		}
+
+		DiscardOriginalTool();
+		NavigationService.GoBackToAsync<SettingsViewModel>();
+	}
 
 	#endregion
 }
